In support login mode, toggling a key's access does nothing when the stored value is ON or OFF in its first half and Plus or Minus in its second. Support staff need those accesses to switch on and off like the others, with the second half preserved.

The support toggle is meant to flip the first half of an access value between ON and OFF and leave the second half alone. Its switch only lists the values whose halves are both ON or OFF. A value such as ON_Minus or OFF_Plus has an equally clear on/off first half, but it matches no case, so accessSideType leaves the switch unchanged. The comment above the cases admits this: the unchanged pair is still written back and saved. To the person clicking, the toggle looks accepted and nothing moves.

Two examples show the gap. With OFF_OFF stored, the present switch gives ON_OFF, and that stays as it is. With ON_Minus stored, it gives ON_Minus again; it should give OFF_Minus, and a second toggle should bring ON_Minus back. In the same way OFF_Plus should become ON_Plus and then return.

The rule already exists, so I extend the same switch with the four missing values, ON_Minus, OFF_Minus, ON_Plus and OFF_Plus, each mapped to its partner with the same second half. I could instead resolve the second half to ON or OFF while toggling, but that would discard what Plus or Minus records, which is probably a change still waiting to be applied, and it would break the promise that the second half is kept. Explicit cases also match the style of the switch better than taking the value apart by its name.

Values whose first half is itself Plus or Minus, and single values, stay out of it. They have no plain ON or OFF first half to flip under this rule, so they still pass through unchanged, and the comment has to say exactly that because its present wording covers every value with Plus or Minus. A test should pin down all four new mappings on side A and side B, check that toggling twice restores the starting value, and confirm that Plus_ON still comes out as Plus_ON.

@@ -119,10 +119,10 @@
             //
             switch (accessSideType)
             {
-                // Only the first half flips between ON and OFF, and the second half is kept. For
-                // example, OFF_ON becomes ON_ON and ON_ON becomes OFF_ON. Any value with Plus or
-                // Minus, and any single value, skips the switch, so the unchanged pair is still
-                // written back and saved.
+                // Only the first half flips between ON and OFF, and the second half is kept, also
+                // when it is Plus or Minus. For example, OFF_ON becomes ON_ON and ON_Minus becomes
+                // OFF_Minus. A value whose first half is Plus or Minus, and any single value, skips
+                // the switch, so the unchanged pair is still written back and saved.
                 case AccessType.OFF_OFF:
                     accessSideType = AccessType.ON_OFF;
                     break;
@@ -134,6 +134,18 @@
                     break;
                 case AccessType.ON_ON:
                     accessSideType = AccessType.OFF_ON;
+                    break;
+                case AccessType.OFF_Minus:
+                    accessSideType = AccessType.ON_Minus;
+                    break;
+                case AccessType.ON_Minus:
+                    accessSideType = AccessType.OFF_Minus;
+                    break;
+                case AccessType.OFF_Plus:
+                    accessSideType = AccessType.ON_Plus;
+                    break;
+                case AccessType.ON_Plus:
+                    accessSideType = AccessType.OFF_Plus;
                     break;
             }
 
